When a class redeclares an inherited property with `new` and a different type, reading or writing that property by name fails with an `AmbiguousMatchException`, even though C# code using the same object sees only the derived declaration. The name-to-`PropertyInfo` dictionaries have a related gap: nothing there ensures that the derived declaration is the one kept. In both cases we want the most derived declaration to be used, so that reflection agrees with the language. Types without hidden properties must behave as before, and a name that is ambiguous only because of overloaded indexers should still throw.

`GetPropertyInfo` takes the runtime type of the object and returns `t.GetProperty(propertyname)`. That overload throws `AmbiguousMatchException` when more than one public property matches the name. Two indexers on one class cause this, but so does an ordinary pattern: a derived class declares a property with `new` and gives it a different type from the inherited one. Reflection includes the property type in the signature, so it treats the two as separate properties and reports both. The get and set helpers both go through this method, so they fail in the same way.

`GetPropertyInfos` meets the same pair in another form. `GetProperties` returns both declarations, and the loop passes each to `DictionaryUtil.AddUtil` under the same name. Only one can remain in the dictionary. Which one depends on the order of the array, which the platform does not guarantee, and on what `AddUtil` does with an existing key, which still has to be checked. The loop itself never compares the two declarations, so a correct result would be a matter of luck.

Take a `Base` with `public object Value { get; set; }` and a `Derived` with `public new string Value { get; set; }`, where the derived property holds "a". Today `GetPropertyInfo(obj, "Value")` throws before anything can be read. With the change it returns the `string` property declared on `Derived`, and reading through it gives "a". In the dictionary, the key `Value` maps to that same property, whichever of the two `GetProperties` returns first.

The rule I need is that a property declared on a subclass beats one declared on its ancestor, and `DeclaringType.IsSubclassOf` expresses this directly. In the loop, I skip an inherited property if a more derived one is already stored, and I remove the stored one if the new arrival is more derived. Everything else still goes through `AddUtil`. Because the key is removed first, the outcome for hidden properties no longer depends on how `AddUtil` treats duplicates. Two indexers on the same class are not ordered by this rule, so they reach `AddUtil` exactly as they do now.

For the lookup by name, I considered walking up the base types with `DeclaredOnly` and stopping at the first match. That would return a `PropertyInfo` reflected from the base type for every inherited property, and its private setter would then be reachable where today it is not. Keeping `t.GetProperty(propertyname)` as the first attempt avoids this, and it preserves the results for unknown names, null names and ordinary properties. Only the ambiguous case takes the new path, where I reuse `GetPropertyInfos` on the same type. The cost is a caught exception on each ambiguous lookup, which I accept because those lookups fail outright today.

The fallback asks for public instance and static properties, since those are the ones `GetProperty(string)` considers. Indexers need separate care. For a class with both `this[int]` and `this[string]`, the name `Item` throws `AmbiguousMatchException` today. Returning either indexer would only move the failure to the later call that supplies no index arguments, so I rethrow when the selected property has index parameters. A derived property that has only a getter is still selected, and writing to it then fails in `SetValue`, which is right because the derived declaration is read-only.

`CloneUtil` calls `GetAllPropertyInfos` for both the source and the destination type. It probably matches the two by name, so for types with hidden properties it will now reliably get the derived declaration. For types without repeated property names, every entry still goes to `AddUtil` in the same order.

Tests should pin reading and writing `Value` on a `Derived` instance, and check that the base property keeps its own value after the write. They should also check that the dictionary entry has `Derived` as its `DeclaringType`, and repeat this with three levels where the middle one also redeclares the property. Two more cases guard what stays the same: an unknown name still returns null, and `Item` on a class with two indexers still throws `AmbiguousMatchException`.

@@ -4,7 +4,8 @@
  * for the whole type hierarchy and one for members declared on the type alone. Each cache is
  * filled the first time a type is requested and reused on later calls. Field lookups walk up
  * through the base types, but property lookups make one GetProperties call. The by-name get and
- * set helpers skip the caches and resolve the property again on every call.
+ * set helpers skip the caches and resolve the property again on every call. When a type hides an
+ * inherited property, all property lookups use the most derived declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Builds a new, uncached dictionary from a single GetProperties call. Unlike the cached
-        /// wrappers, its default flags include NonPublic.
+        /// wrappers, its default flags include NonPublic. When a property hides an inherited one
+        /// of the same name, only the most derived declaration is kept.
         /// </summary>
         public static Dictionary<string, PropertyInfo> GetPropertyInfos(Type t, BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
         {
@@ -119,9 +121,26 @@
             var dic = new Dictionary<string, PropertyInfo>();
             foreach (var pi in pis)
             {
+                // GetProperties returns both declarations when a property is redeclared with "new"
+                // and another type, and it does not guarantee their order.
+                PropertyInfo known;
+                if (dic.TryGetValue(pi.Name, out known))
+                {
+                    if (IsMoreDerived(known, pi)) continue;
+                    if (IsMoreDerived(pi, known)) dic.Remove(pi.Name);
+                }
                 DictionaryUtil.AddUtil(dic, pi.Name, pi);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// True if a is declared on a subclass of the type that declares b. Two properties of the
+        /// same type, such as overloaded indexers, are not ordered.
+        /// </summary>
+        private static bool IsMoreDerived(PropertyInfo a, PropertyInfo b)
+        {
+            return a.DeclaringType.IsSubclassOf(b.DeclaringType);
         }
         #endregion
 
@@ -180,7 +199,21 @@
             // compares names case-sensitively, and both the get and set helpers inherit these
             // rules.
             var t = obj.GetType();
-            return t.GetProperty(propertyname);
+            try
+            {
+                return t.GetProperty(propertyname);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A property that hides an inherited one of another type is ambiguous to
+                // GetProperty, so the most derived declaration is used. Indexers cannot be chosen
+                // by name alone and still throw.
+                var bf = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+                var pis = GetPropertyInfos(t, bf);
+                PropertyInfo pi;
+                if (!pis.TryGetValue(propertyname, out pi) || pi.GetIndexParameters().Length > 0) throw;
+                return pi;
+            }
         }
     }
 }
